The abilities that strengthen adjacent cards when a creature dies all use one sentence, varying only in the number and in whether power or health is gained. The pack translates just three exact versions: 2 power, 3 health and 1 health. If the expansion rebalances one of these abilities, its rules text no longer matches and players probably see English again. Please have the Traditional Chinese text cover every bonus from 1 to 5, for both power and health. The three sentences translated today must keep exactly the wording they have now, and ability names should not change.

The rules text of an ability reaches Translate as a whole English sentence paired with a whole Chinese one. For the death bonus abilities, the present code passes three such pairs: 2 power for Death of Arrogance, 3 health for Death of Greed and 1 health for Lingering Taste. The comment above the first of them says that each full sentence is a separate key, so changing a number means touching both the English and the Chinese literal. That is the weakness: the wording is general, but the coverage is three fixed points.

Take a concrete input. If Death of Arrogance goes from 2 power to 3, its English text becomes "When [creature] perishes, adjacent cards gain 3 power." Under the present lines nothing registers that sentence; 3 appears only with health, and power only with 2. The lookup finds no entry and the player probably gets the English text. Under the new lines the same sentence is registered with "[creature] 死亡時，相鄰卡牌獲得 3 點攻擊力。", so the rebalanced ability still reads in Chinese.

The sentence suits being built from a number because neither language inflects around it. The existing entries show this: "gain 1 health" and "gain 3 health" differ only in the digit, and so do "1 點生命力" and "3 點生命力". There is no plural to choose and no measure word that changes. Only the amount and the stat word vary, so a small method taking the English and Chinese stat words, with a loop over the amounts, is enough.

The most direct alternative is to write out the seven missing sentences as literals beside the current three. It works, but it leaves ten near-identical long lines in which a mismatched digit between the English and the Chinese is easy to make and hard to spot. With RegisterDeathBonusText both sentences take the same amount variable, so the two numbers cannot disagree. Replacing digits at lookup time would be more general still, but that belongs to whatever sits behind Translate and would affect every other text in the pack, which is far more than this need justifies.

I set the upper limit at 5 through MaxDeathBonus. The abilities use 1, 2 and 3 today, so this leaves two steps of growth above the largest current value. Zero is left out, since a bonus of nothing is not something an ability would advertise. Anything above 5 stays untranslated, as it is now, and raising the constant is then a one-number change. I prefer a visible limit to a generous one, because every amount adds two entries to the translation table.

Each sentence should be registered only once. The power call sits at Death of Arrogance and the health call at Death of Greed. The health call already includes 1 health, which is the text Lingering Taste uses, so the separate call there becomes redundant and would send the same key a second time. I leave a short comment in its place, because an ability with a name and no rules text nearby would otherwise look like an oversight. The Lingering Taste sentence is therefore registered slightly earlier than before, within the same run of RegisterTranslations, and nothing between the two points depends on it.

The existing output has to survive exactly. For an amount of 2 with "power" and "攻擊力", the new method produces "When [creature] perishes, adjacent cards gain 2 power." and "[creature] 死亡時，相鄰卡牌獲得 2 點攻擊力。", which match the present literals, including the spaces around the digit and the full-width stop. The [creature] token passes through untouched, since square brackets mean nothing special in an interpolated string. The mod id, the null second argument and Language.ChineseTraditional are the same as in the direct calls.

Some comments become false and have to move with the code. The method summary says the calls are straight-line with literal strings and no loops, and the class summary speaks of one static method and no fields. Both need to mention the constant and the generated sentences, and the header needs to say that some Translate calls now go through the new method. The language pack calls MagicExpansionMod.RegisterTranslations() with no arguments, and that signature stays as it is; the new method is private.

One thing still has to be checked. Seven sentences are new to this class, and another mod's translations in the same pack may already register one of them, such as the 1 power version, with different Chinese. If so, which wording wins depends on how Translate treats a repeated key. The meaning would be the same either way, so I consider this a matter of consistent phrasing and not a blocker.

A test should capture the Translate calls and pin four things: all ten English sentences for 1 to 5 power and health are present, each appears exactly once, the number in each Chinese text equals the number in its key, and the three original pairs are unchanged character for character. It is also worth asserting that 0 and 6 are absent, so the limits of the loop are deliberate.

@@ -2,7 +2,9 @@
  * Registers Traditional Chinese text for one mod's cards, abilities and title. Each card name and
  * flavour line goes to SimplifiedChineseLanguagePackPlugin.Translate and also, as a pair, to
  * MagnificusMod.RegisterCard. Each ability name goes to MagnificusMod.RegisterAbility, and its
- * rules text goes to Translate alone. Every call is made in sequence from RegisterTranslations.
+ * rules text goes to Translate alone. Every call is made in sequence from RegisterTranslations,
+ * either directly or, for the rules text of the death bonus abilities, through
+ * RegisterDeathBonusText, which covers a range of bonus sizes.
  * The class keeps no state, and no value flows from one call to the next. All Translate calls pass
  * the same mod id string, null as the second argument, and Language.ChineseTraditional.
  */
@@ -13,14 +15,20 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional;
 
 /// <summary>
-/// Holds no fields or instance members, so its one static method can be called without creating an
-/// object.
+/// Holds one constant and static methods only, so RegisterTranslations can be called without
+/// creating an object.
 /// </summary>
 public class MagicExpansionMod
 {
+    // Largest bonus for which the "adjacent cards gain" rules text is registered. The abilities
+    // below use 1 to 3, and the extra room lets those numbers grow without losing the
+    // translation.
+    private const int MaxDeathBonus = 5;
+
     /// <summary>
-    /// Makes one fixed, straight-line series of calls with literal strings. There are no branches,
-    /// loops or return value, so any change to the text is made by editing the string literals
+    /// Makes one fixed series of calls, nearly all of them with literal strings. The exception is
+    /// the death bonus rules text, which RegisterDeathBonusText builds for each bonus size. There
+    /// is no return value, and any other change to the text is made by editing the string literals
     /// below.
     /// </summary>
     public static void RegisterTranslations()
@@ -184,15 +192,16 @@
 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Arrogance", "傲慢之死", Language.ChineseTraditional);
         MagnificusMod.RegisterAbility("Death of Arrogance", "傲慢之死");
-        // Two death-triggered entries share the same opening, "When [creature] perishes, adjacent
-        // cards gain", and differ only in amount and stat: 2 power here, 3 health below. Each full
-        // sentence is a separate key, so changing a number means editing both the English and the
-        // Chinese literal.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 2 power.", "[creature] 死亡時，相鄰卡牌獲得 2 點攻擊力。", Language.ChineseTraditional);
+        // The death bonus abilities share the opening "When [creature] perishes, adjacent cards
+        // gain" and differ only in amount and stat. Each full sentence is a separate key, so this
+        // call registers one sentence per amount of power. This ability uses 2 power.
+        RegisterDeathBonusText("power", "攻擊力");
 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death of Greed", "貪婪之死", Language.ChineseTraditional);
         MagnificusMod.RegisterAbility("Death of Greed", "貪婪之死");
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 3 health.", "[creature] 死亡時，相鄰卡牌獲得 3 點生命力。", Language.ChineseTraditional);
+        // Does the same for health. That covers the 3 health of this ability and also the 1 health
+        // of Lingering Taste further down.
+        RegisterDeathBonusText("health", "生命力");
 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "God Made", "上帝生物", Language.ChineseTraditional);
         MagnificusMod.RegisterAbility("God Made", "上帝生物");
@@ -212,7 +221,8 @@
         MagnificusMod.RegisterAbility("Lingering Taste", "回味無窮");
         // The Chinese name registered for this ability, 回味無窮, is reused word for word inside the
         // cheese rules text below. Renaming it here does not change that other sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] perishes, adjacent cards gain 1 health.", "[creature] 死亡時，相鄰卡牌獲得 1 點生命力。", Language.ChineseTraditional);
+        // The rules text, "When [creature] perishes, adjacent cards gain 1 health.", needs no call
+        // here. It is one of the health sentences already registered at Death of Greed.
 
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Love of Cheese", "乳酪熱愛", Language.ChineseTraditional);
         MagnificusMod.RegisterAbility("Love of Cheese", "乳酪熱愛");
@@ -230,4 +240,23 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here comes the card of the fantasy world! More content will be added in the future!", "奇幻世界的卡牌來了！未來還會新增更多內容！", Language.ChineseTraditional);
 
     }
+
+    /// <summary>
+    /// Registers the rules text shared by the abilities that strengthen adjacent cards on death,
+    /// once for every bonus from 1 to MaxDeathBonus.
+    /// </summary>
+    /// <param name="englishStat">The stat as the English sentence spells it.</param>
+    /// <param name="chineseStat">The Chinese word for the same stat.</param>
+    private static void RegisterDeathBonusText(string englishStat, string chineseStat)
+    {
+        // Both sentences take the same amount, so the number shown in Chinese always matches the
+        // number in the English key. Nothing else in the wording depends on the amount, and the
+        // literal token [creature] is kept unchanged in both.
+        for (int amount = 1; amount <= MaxDeathBonus; amount++)
+        {
+            string englishText = $"When [creature] perishes, adjacent cards gain {amount} {englishStat}.";
+            string chineseText = $"[creature] 死亡時，相鄰卡牌獲得 {amount} 點{chineseStat}。";
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishText, chineseText, Language.ChineseTraditional);
+        }
+    }
 }
